The diagnosis dialog checks treat the options unequally. The fieldbus dialog is shown on screen and its visibility is checked. For the I/O and safety options the dialog is only created, asked for its control and thrown away, so one that cannot open, or that opens without its control in it, still passes. We want the I/O and safety dialogs opened too, and for all three options the control a dialog reports has to sit in the opened window. The present expectations about titles, tabs, control types and the missing HighLine safety dialog must all stay.

The fieldbus part of the test calls Show, runs Application.DoEvents and asserts that the form is visible before it reads the title and the tabs. The other options go through the Control helper, which creates the dialog, returns dialog.Control and disposes the dialog on the way out. Nothing in that helper shows a window. The type assertions after it therefore say which control the maker chose, and nothing about whether a user would ever see it.

That gap matters because creating a WinForms dialog and opening it are different steps. Handles are created, Load runs and layout happens when the form is shown, so a control that breaks there passes today as long as its constructor succeeds. There is a second gap, and the fieldbus dialog shares it: the Control property only reports a reference. Neither path checks that this reference is actually parented in the form.

Take the device from type code E84DFGV1 with IODiagnosis. Under the present lines the helper returns a control, the form is disposed without having been shown, and IsType accepts Device8400EthercatProfinetProfibusSafetyIOTabControl. Under the new lines the same dialog is shown, must be visible, and must be what FindForm returns for its control; only then is the same type compared. If the form forgot to put that control into its Controls, FindForm would give null: the present check would pass, the new one fails at Assert.Same.

I could just add Show to the Control helper and keep returning the control. That leaves callers holding a control whose form is already disposed, which is only safe while they look at nothing but its type, as the helper's own comment admits. I prefer to move the type check inside the using block, in a generic AssertOpensWith that takes the expected control type. The dialog is then alive for every check, and callers no longer receive anything disposed. The constraint to IDiagnosisMonitorControl keeps the type argument to something the dialog can really hold; the old return type already says the property yields that interface.

The steps of showing a dialog then belong in one place, so a small Open method does them for the fieldbus dialog as well. It takes a DiagnosisExtensionForm because it needs the Control property, so the fieldbus variable gets that type from the start and the later cast inside the tabs line goes away. Opening happens inside the using block in both callers, so a failed assertion still disposes the window and leaves none behind for later tests.

Two edge cases deserve care. If the maker gives no dialog where one is expected, the present helper ends in a null reference exception; an explicit NotNull in Open makes that failure readable. The HighLine asked for Safety is the opposite case, where null is the right answer, so that assertion keeps calling the maker directly and does not go through Open. I also test the parent with FindForm and not with the control's own Visible, since a control without a parent can report itself visible by default.

Some of this rests on code I still have to check. The I/O and safety controls are probably ordinary WinForms controls that the form adds to itself, directly or inside a panel; FindForm walks up the parents, so either arrangement is fine. They also have to open for devices that are not connected to the server. The fieldbus dialog is already expected to do so for the HighLine, and the others probably should as well. If one does not, the test has found what it is for.

What should be pinned down is the same for HighLine I/O, E84DFGV1 I/O and E84DFGH1 safety: the dialog exists, is visible, contains its control, and that control has the exact type expected today. The fieldbus title and tab checks keep their values. The comment at the top says that only the control type is checked for the other options, which stops being true, so it has to describe the opening as well.

@@ -1,9 +1,10 @@
 /*
  * Checks that Diagnosis8400DialogMaker picks the controls that match a device's type code and the
  * diagnosis option. The devices are created by the device manager of the engineering system that
- * the Drives collection fixture starts. The fieldbus dialog is shown so its tabs and their
- * contents can be inspected. For the other options, only the type of the control the dialog holds
- * is checked, and a HighLine asked for safety gets no dialog.
+ * the Drives collection fixture starts. Every dialog is opened, and the control it holds has to
+ * sit in the opened window. The tabs of the fieldbus dialog and their contents are inspected as
+ * well. For the other options the type of the control is checked, and a HighLine asked for safety
+ * gets no dialog.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,15 +36,11 @@
             IDevice motec = devices.CreateDevice("E84DFGV1");
             IDevice protec = devices.CreateDevice("E84DFGH1");
 
-            using (Form fieldbus = Diagnosis8400DialogMaker.GetDiagnosisDialog(highLine, DiagnosisOption.FieldBusDiagnosis))
+            using (var fieldbus = (DiagnosisExtensionForm)Diagnosis8400DialogMaker.GetDiagnosisDialog(highLine, DiagnosisOption.FieldBusDiagnosis))
             {
-                fieldbus.Show();
-                // Lets queued window messages run before the controls are read.
-                Application.DoEvents();
-
-                Assert.True(fieldbus.Visible);
+                Open(fieldbus);
                 Assert.Equal("Fieldbus diagnosis", fieldbus.Text);
-                TabControl tabs = Assert.IsType<DiagnosisExtensionContainerControl>(((DiagnosisExtensionForm)fieldbus).Control).Controls.OfType<TabControl>().Single();
+                TabControl tabs = Assert.IsType<DiagnosisExtensionContainerControl>(fieldbus.Control).Controls.OfType<TabControl>().Single();
                 Assert.Equal(new[] { "CAN", "MCI - EtherCAT" }, tabs.TabPages.Cast<TabPage>().Select(page => page.Text));
                 Assert.IsType<Device8400CanFieldbusControl>(tabs.TabPages[0].Controls[0]);
                 // The first row of the EtherCAT list shows the state, here Init.
@@ -51,21 +48,39 @@
                 Assert.Equal(new[] { "EtherCAT state", "Init" }, new[] { state.Text, state.SubItems[1].Text });
             }
 
-            Assert.IsType<Device8400HighlineToplineIOTabControl>(Control(highLine, DiagnosisOption.IODiagnosis));
-            Assert.IsType<Device8400EthercatProfinetProfibusSafetyIOTabControl>(Control(motec, DiagnosisOption.IODiagnosis));
-            Assert.IsType<MainControl>(Control(protec, DiagnosisOption.Safety));
+            AssertOpensWith<Device8400HighlineToplineIOTabControl>(highLine, DiagnosisOption.IODiagnosis);
+            AssertOpensWith<Device8400EthercatProfinetProfibusSafetyIOTabControl>(motec, DiagnosisOption.IODiagnosis);
+            AssertOpensWith<MainControl>(protec, DiagnosisOption.Safety);
             Assert.Null(Diagnosis8400DialogMaker.GetDiagnosisDialog(highLine, DiagnosisOption.Safety));
         }
 
         /// <summary>
-        /// Disposes the dialog on return. Callers only check the type of the returned control.
+        /// Opens the dialog for the device and option and checks the exact type of the control it
+        /// holds. The dialog is disposed on return.
         /// </summary>
-        private static IDiagnosisMonitorControl Control(IDevice device, DiagnosisOption option)
+        private static void AssertOpensWith<TControl>(IDevice device, DiagnosisOption option)
+            where TControl : IDiagnosisMonitorControl
         {
             using (var dialog = (DiagnosisExtensionForm)Diagnosis8400DialogMaker.GetDiagnosisDialog(device, option))
             {
-                return dialog.Control;
+                Open(dialog);
+                Assert.IsType<TControl>(dialog.Control);
             }
+        }
+
+        /// <summary>
+        /// Shows the dialog and checks that its control sits in the opened window. The caller
+        /// disposes the dialog.
+        /// </summary>
+        private static void Open(DiagnosisExtensionForm dialog)
+        {
+            Assert.NotNull(dialog);
+            dialog.Show();
+            // Lets queued window messages run before the controls are read.
+            Application.DoEvents();
+
+            Assert.True(dialog.Visible);
+            Assert.Same(dialog, Assert.IsAssignableFrom<Control>(dialog.Control).FindForm());
         }
     }
 }
